In even/odd mode the app runs one program in even weeks and another in odd weeks, but it can only say which one applies today. A user who wants to check or adjust next week's schedule has to work out the week parity alone, which is error-prone around New Year. Please make next week's program available for bindings, alongside the current one. Outside even/odd mode it should simply be the program already selected. Looking at it must never alter the stored selection, and the current program and the list of available programs must behave exactly as they do today.

The program choice hangs on one question, which week it is, and the present code only ever asks it about this moment. Both `SelectedProgram` and `AvaiablePrograms` pass `DateTime.Now` straight into `GetWeekOfYear`, take the result modulo 2, and go to program 8 for an even week or program 9 for an odd one. Nothing lets a binding ask the same question about another date, so a screen that wants to announce the coming week has nothing to read.

Getting there through `SelectedProgram` would be wrong even if it could take a date, because its getter is not a pure read. It assigns `ComProtocolConfig.Instance.SelectedProgramId` before it looks the program up. That is reasonable for the current program, since the configuration is meant to follow the choice. For a preview it would be harmful: showing next week's program would put next week's id into the configuration now. So the decision about which id applies has to be separated from the act of storing it.

The tempting shortcut is to say that next week is the other program: if 8 is current, return 9, and the reverse. That holds for most of the year and breaks at its end. Take a culture whose weeks start on Monday with the first-four-day rule. Wednesday 30 December 2020 falls in week 53, which is odd, so program 9 applies. Seven days later, 6 January 2021 is in week 1, also odd, so program 9 applies again. Swapping would announce program 8. The preview must therefore run the same week calculation on the later date, not negate today's answer.

I move the parity decision into a private `GetEvenOddProgramId` that takes a date, and put `GetProgramId` above it to choose between even/odd mode and the stored id. `SelectedProgram` then asks for the id for `DateTime.Now`, stores it and looks it up. The new `NextWeekProgram` asks for the id seven days ahead and looks it up, with no store in between. I make it a property and not a public method taking a date, because this class feeds bindings and a property is what a binding can read directly.

For an ordinary week under the same culture rule, take Wednesday 13 March 2024. It is in week 11, so today `SelectedProgram` writes 9 and returns program 9, and there is no way to learn what follows. With the new lines `SelectedProgram` still writes 9 and returns program 9, while `NextWeekProgram` evaluates 20 March, gets week 12 and returns program 8. The stored id is still 9 after both reads.

Normal mode needs an answer too. Returning null there would be defensible, but nothing rotates in that mode, so the program that applies next week is the selected one, and a screen can bind to the property without checking the mode first. The id has to go through the same clamp as the current program, otherwise the two could disagree. With 9 programs and a stored id of 12, the upper bound is 7, so `SelectedProgram` writes 7 and returns program 7, as it does now. Reading `NextWeekProgram` first, with 12 still stored, also yields program 7 but leaves the 12 alone.

`AvaiablePrograms` carries its own copy of the week calculation. I point it at the shared decision as well, because otherwise two versions of the even/odd rule would remain, and a later adjustment to one could make the list and the selected program contradict each other. It keeps returning a list filtered by a single id in even/odd mode, so a missing program still produces an empty list and not a list holding null. The normal-mode filter on ids up to 7 is unaffected.

The null-conditional on the format info deserves care as it moves. With `dfi` null, the lifted comparison is false and the odd program wins. I keep the expression in that shape, and the comment that explains it moves along with it. The ids 8 and 9 become named constants, since the single place that picks between them reads better that way.

The existing reader of the current program takes `ProgramTemp` from `SelectedProgram` to fill `AutoTemp`, and it needs nothing new. The id it causes to be stored is the same, and the store still happens before the lookup. The one small difference is that the normal-mode lookup compares against the computed id instead of reading it back from the configuration, which gives the same result provided the setter keeps the value it is given, as it probably does. A program missing from the repository still comes back as null, and the new property follows that convention.

The property is evaluated on every read, like the rest of the class, so it has no change notification of its own. A view that stays open across a week boundary shows the new value only once something makes the binding read again. That is already the situation for the current program, so I leave it as it is.

A test should pin the culture, because the calendar rule and the first day of the week both come from it. The date comes from the system clock, so a simple test can compute the expected parity for seven days ahead and compare ids, whereas the year-end case needs a controlled clock. The most valuable checks are that reading `NextWeekProgram` leaves `SelectedProgramId` untouched in both modes, including an out-of-range value such as 12, and that `SelectedProgram` still writes the id it picks.

@@ -2,7 +2,7 @@
  * Supplies the Pt32 program selections that bindings read, looking programs up by id in the
  * repository on every read. The shown program is picked from ComProtocolConfig: in even/odd mode
  * by the parity of the current week, otherwise by the stored id. Reading SelectedProgram writes
- * the chosen id back into ComProtocolConfig.SelectedProgramId.
+ * the chosen id back into ComProtocolConfig.SelectedProgramId; reading NextWeekProgram does not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 namespace Pt32WifiMqtt.Data {
     public class AppWidthData : AppWidthDataBase<Pt32WifiProgram> {
+        private const int EvenWeekProgramId = 8;
+        private const int OddWeekProgramId = 9;
+
         private readonly RepositoriesManager _repo;
 
         public AppWidthData(RepositoriesManager repo) {
@@ -45,32 +48,9 @@
 
         public Pt32WifiProgram SelectedProgram {
             get {
-                if (ComProtocolConfig.Instance.IsEvenOddModeSelected) {
-                    var dfi = DateTimeFormatInfo.CurrentInfo;
-                    // Even week numbers under the current culture's calendar rule select program 8
-                    // and odd ones program 9; if no format info is available, the lifted
-                    // comparison is false and program 9 is used.
-                    var weekOfYear = dfi?.Calendar.GetWeekOfYear(DateTime.Now, dfi.CalendarWeekRule,
-                                         dfi.FirstDayOfWeek) %
-                                     2 ==
-                                     0;
-                    if (weekOfYear) {
-                        ComProtocolConfig.Instance.SelectedProgramId = 8;
-                        return _repo.ProgramRepository.GetAll()
-                            .FirstOrDefault(x => x.Id == 8);
-                    }
-
-                    ComProtocolConfig.Instance.SelectedProgramId = 9;
-                    return _repo.ProgramRepository.GetAll()
-                        .FirstOrDefault(x => x.Id == 9);
-                }
-
-                // Clamps the id to the range 1 to count minus 2 before the lookup: with 9
-                // programs, an id of 12 becomes 7 and 0 becomes 1.
-                ComProtocolConfig.Instance.SelectedProgramId = Math.Max(1,
-                    Math.Min(ComProtocolConfig.Instance.SelectedProgramId, _repo.ProgramRepository.GetCount() - 2));
-                return _repo.ProgramRepository.GetAll()
-                    .FirstOrDefault(x => x.Id == ComProtocolConfig.Instance.SelectedProgramId);
+                var programId = GetProgramId(DateTime.Now);
+                ComProtocolConfig.Instance.SelectedProgramId = programId;
+                return FindProgram(programId);
             }
         }
 
@@ -80,18 +60,17 @@
         /// </summary>
         public MyDayOfWeek CurrentDayData => SelectedProgram.DayDatas.First(x => x.IsCurrentlyActive).Day;
 
+        /// <summary>
+        /// The program that applies seven days from now; outside even/odd mode that is the selected
+        /// one. Reading it leaves the stored id alone. Null when no program has the resulting id.
+        /// </summary>
+        public Pt32WifiProgram NextWeekProgram => FindProgram(GetProgramId(DateTime.Now.AddDays(7)));
+
         public List<Pt32WifiProgram> AvaiablePrograms {
             get {
                 if (ComProtocolConfig.Instance.IsEvenOddModeSelected) {
-                    var dfi = DateTimeFormatInfo.CurrentInfo;
-                    var weekOfYear = dfi?.Calendar.GetWeekOfYear(DateTime.Now, dfi.CalendarWeekRule,
-                                         dfi.FirstDayOfWeek) %
-                                     2 == 0;
-                    if (weekOfYear) {
-                        return _repo.ProgramRepository.GetAll().Where(x => x.Id == 8).ToList();
-                    }
-
-                    return _repo.ProgramRepository.GetAll().Where(x => x.Id == 9).ToList();
+                    var programId = GetEvenOddProgramId(DateTime.Now);
+                    return _repo.ProgramRepository.GetAll().Where(x => x.Id == programId).ToList();
                 }
 
                 // Normal mode lists the programs with ids up to 7, leaving 8 and 9 to even/odd
@@ -101,5 +80,30 @@
         }
 
         public List<string> StringsForCarousel => AvaiablePrograms.Select(x => x.Name).ToList();
+
+        // Only works out the id; storing it is left to the caller.
+        private int GetProgramId(DateTime date) {
+            if (ComProtocolConfig.Instance.IsEvenOddModeSelected) {
+                return GetEvenOddProgramId(date);
+            }
+
+            // Clamps the id to the range 1 to count minus 2 before the lookup: with 9
+            // programs, an id of 12 becomes 7 and 0 becomes 1.
+            return Math.Max(1,
+                Math.Min(ComProtocolConfig.Instance.SelectedProgramId, _repo.ProgramRepository.GetCount() - 2));
+        }
+
+        private static int GetEvenOddProgramId(DateTime date) {
+            var dfi = DateTimeFormatInfo.CurrentInfo;
+            // The week number follows the current culture's calendar rule; if no format info is
+            // available, the lifted comparison is false and the odd week program is used.
+            var isEvenWeek = dfi?.Calendar.GetWeekOfYear(date, dfi.CalendarWeekRule,
+                                 dfi.FirstDayOfWeek) % 2 == 0;
+            return isEvenWeek ? EvenWeekProgramId : OddWeekProgramId;
+        }
+
+        private Pt32WifiProgram FindProgram(int programId) =>
+            _repo.ProgramRepository.GetAll()
+                .FirstOrDefault(x => x.Id == programId);
     }
 }
